Game code has no way to keep queued UIs off the screen for a while. Once the current queued UI is hidden, the next wait, town or push request can open by itself, even in the middle of something that should not be interrupted, and clearing a queue loses its requests. Callers should be able to suspend this automatic opening and lift it later with every request still in place and in order. Independent callers must be able to overlap without ending each other's suspension. UIImprove's immediate reopening should respect it too. Nothing changes when nobody asks for a suspension.

Update is where queued requests reach the screen. Once the last queued UI no longer blocks, it resets currentWaitUI to an empty string, and if waitUIQueue has anything in it, it dequeues the head, records the name and calls Open. Otherwise, as long as UIWaiting is hidden, it moves on to the town queue and whatever else that branch handles. The only things that hold a pick back are what is visible, what is queued, whether the stage is town and, for a queued UITeach, Teach.CheckWaitOpenUI. No caller can say "not now".

What a caller can do today is clear. ClearTownUI empties the town queue, and its own comment says that resetting currentWaitUI frees Update to open the next request at once. That is the reverse of a pause: the town requests are lost, and something from another queue may appear immediately. A sequence or a stage transition that wants a quiet screen for a few seconds has to choose between an interruption and lost requests.

I want a pause that sits beside the queues and leaves them alone. Adding requests should keep working while it is active, since server messages can probably arrive at any moment and their senders should not need to know about it. The natural place for the check is the pair of conditions in Update, the wait-queue test and the else-if for UIWaiting. Both need it: guarding only the first would send a paused frame with a waiting request straight into the second branch, and a town request would then overtake the wait queue. I leave the reset of currentWaitUI above them unguarded, so that public field does not keep naming a UI that is already hidden for the length of a pause.

A plain bool would be smaller, but it breaks as soon as two callers overlap, because the first to finish would switch the queues back on for both. A counter handles overlap but goes wrong if one caller pauses twice and resumes once, and it does not say who is responsible. I prefer a set of reason strings. StartLoad already guards loading with a lock named by a string, so the idea is familiar here. Adding the same reason twice has no extra effect, and removing an unknown reason is harmless.

ReOpenUIImprove needs the same check. It acts when a single UIImprove request is in the town queue, and its comment says that it opens the UI immediately instead of through Update, so a guard in Update alone would not cover it. While paused it should return before touching the queue, which leaves the request for Update to take later. Direct OpenUI calls stay outside the pause: they are explicit decisions by the caller, not something Update picks by itself.

Take a wait queue of [UIGetItemBox, UILevelUp] with currentWaitUI naming a UI that has just been hidden. Under the present lines the next Update dequeues UIGetItemBox and opens it, whatever else is going on. With a pause under "Movie", currentWaitUI becomes empty, both branches are skipped, and the queue still reads [UIGetItemBox, UILevelUp]. If "Stage" pauses as well and "Movie" then resumes, nothing opens yet. When "Stage" resumes, the next Update opens UIGetItemBox, the same one it would have opened without any pause. With no reasons set, the extra conditions are always true and the picks match today's.

The main risk is a reason that is never withdrawn. The set is static, like the queues, so a forgotten one keeps requests waiting indefinitely. I accept that and do not clear reasons behind a caller's back, because a silent reset would bring back the interruption the caller asked to avoid. A readable paused state at least makes the situation easy to check. The comments on the class, the push list, ReOpenUIImprove and ClearTownUI also have to mention the pause, since each describes when something opens.

Tests should pin down four things: a paused Update leaves the wait and town queues at the same length and order; two overlapping reasons both have to be withdrawn before anything opens; ReOpenUIImprove keeps its single request while paused and opens it afterwards as it does now; and a queued UI that is already visible when the pause starts stays visible.

@@ -5,7 +5,8 @@
  * flagged havePrevious form a back stack: opening one hides the previous top, and closing it shows
  * the one underneath again with its saved parameters. Requests made through OpenWaitUI, OpenTownUI
  * and OpenPushUI are not shown at once. Each frame Update opens at most one of them, records it in
- * currentWaitUI, and normally picks no other while that one stays visible.
+ * currentWaitUI, and normally picks no other while that one stays visible. PauseQueuedUI keeps
+ * Update from picking any request until ResumeQueuedUI; the requests stay queued meanwhile.
  */
 using System;
 using UnityEngine;
@@ -86,9 +87,14 @@
     private static Queue<UIInfo> townUIQueue = new Queue<UIInfo>();
     /// <summary>
     /// Entries from OpenPushUI used like a stack: Update reopens the last entry whenever nothing
-    /// else is waiting, and it stays there until ClosePushUI removes it.
+    /// else is waiting and no pause is set, and it stays there until ClosePushUI removes it.
     /// </summary>
     private static List<UIInfo> pushUIList = new List<UIInfo>();
+    /// <summary>
+    /// Reasons given to PauseQueuedUI and not yet resumed. Update picks no request while any is
+    /// left, so callers that overlap do not end each other's pause.
+    /// </summary>
+    private static HashSet<string> queuePauses = new HashSet<string>();
 
     // UI view manager
     private static Stack<UIInfo> prevUIStack = new Stack<UIInfo>();
@@ -166,12 +172,13 @@
         // even while visible.
         if(!Visible(currentWaitUI) || currentWaitUI.Equals(UIName.uiTeach)) {
             currentWaitUI = string.Empty;
-            // The wait queue takes priority over everything else in the same frame.
-            if(waitUIQueue.Count > 0) {
+            // The wait queue takes priority over everything else in the same frame. A pause skips
+            // both branches, so every request keeps its place.
+            if(!queuedUIPaused && waitUIQueue.Count > 0) {
                 uiInfo = waitUIQueue.Dequeue();
                 currentWaitUI = uiInfo.name;
                 Open(uiInfo.name, uiInfo.paramList);
-            } else if(!Visible<UIWaiting>()) {
+            } else if(!queuedUIPaused && !Visible<UIWaiting>()) {
                 if(townUIQueue.Count > 0 && (inTown || inTeach)) {
                     // Peek rather than Dequeue: each hold below returns and leaves the head in
                     // place for a later frame. These returns also skip the alpha block at the end
@@ -753,11 +760,39 @@
     }
 
     /// <summary>
+    /// True while at least one reason passed to PauseQueuedUI has not been resumed.
+    /// </summary>
+    public static bool queuedUIPaused {
+        get { return queuePauses.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps Update from opening wait, town, push and quick-equip requests until ResumeQueuedUI is
+    /// called with the same reason. Requests can still be added or cleared meanwhile. A UI already
+    /// on screen stays there, and OpenUI is not affected.
+    /// </summary>
+    public static void PauseQueuedUI(string reason) {
+        queuePauses.Add(reason);
+    }
+
+    /// <summary>
+    /// Withdraws one reason; an unknown reason is ignored. Update picks requests again once no
+    /// reason is left.
+    /// </summary>
+    public static void ResumeQueuedUI(string reason) {
+        queuePauses.Remove(reason);
+    }
+
+    /// <summary>
     /// When UIImprove is the only town request, opens it immediately instead of through Update, so
     /// the stage and currentWaitUI checks don't apply; with any other queue contents it does
-    /// nothing.
+    /// nothing. During a pause it also does nothing, and the request stays queued.
     /// </summary>
     public static void ReOpenUIImprove() {
+        if(queuedUIPaused) {
+            return;
+        }
+
         if(townUIQueue.Count == 1) {
             if(townUIQueue.Peek().name.Equals(typeof(UIImprove).ToString())) {
                 townUIQueue.Clear();
@@ -776,7 +811,8 @@
     }
 
     /// <summary>
-    /// As with ClearWaitUI, clearing currentWaitUI frees Update to open the next request at once.
+    /// As with ClearWaitUI, clearing currentWaitUI frees Update to open the next request at once,
+    /// or after the pause when one is set.
     /// </summary>
     public static void ClearTownUI() {
         townUIQueue.Clear();
